The rules for MEISAI_KIN_UCHI_KBN are written out as bare numbers in every method that prices a meisai or turns it into a parent. The lists are nearly alike but not equal, so a new or changed class means finding and matching each one by hand. The step that moves a parent to a child-derived class is also duplicated, for meisai and for uchiwake.

Have the file state once how each meisai class gets its price, and once per row kind how a parent is reclassified. All prices, sums, classes and formulas must come out exactly as today.

The meisai pricing code decides everything from MEISAI_KIN_UCHI_KBN, and each method carries its own switch over raw numbers. renewTankaFromKai has two of them, RenewOyaMeisaiTanka and RenewOyaKinKbn have one each, and so do the meisai overloads of ReCalcTanka and CalcTankaByNebiki, and caclTankaByTaniSuryo. Nothing says what the numbers have in common, so a reader has to compare the lists to find out.

Comparing them shows one grouping behind all seven. Classes 0, 1, 2 and 5 always travel together: they never take a price from children, and they are the ones converted to 3 when a row becomes a parent. Class 6 receives a child sum but no price. Classes 12 and 14 go to calcTankaByFuzokuGosei. Everything else, including a null class, falls to the default and is priced from the sum and the discount.

The one irregular member is class 9. ReCalcTanka lists it among the classes it leaves alone, while CalcTankaByNebiki, caclTankaByTaniSuryo and renewTankaFromKai do not mention it, so there it takes the default path and is priced. That could be deliberate or an oversight. The code gives no way to tell, and the task wants results unchanged, so I have to carry the difference over and make it visible instead of smoothing it away.

The reclassification is the second duplication. RenewOyaMeisaiTanka and RenewOyaKinKbn both set class 3 and clear MEISAI_TN_KEISANSHIKI for 0, 1, 2 and 5. On the uchiwake side, RenewOyaTanka and RenewOyaKinKbn both take classes 0, 2 and 5, choose 7 or 3 from UCHIWAKE_SHUBETSU_KBN, and clear UCHIWAKE_TN_KEISANSHIKI. One writes that as an if and else if, the other as a nested switch, which hides that they do the same thing.

My plan is a small private enum, MEISAI_TANKA_KBN, that names the five ways a meisai class relates to its price, and one method, getMeisaiTankaKbn, that maps the number to it. The methods then switch on the meaning. Two further private methods do the parent reclassification, one for a meisai detail and one for an uchiwake detail. The raw meisai class lists then exist in a single switch.

I consider a set of yes/no helpers instead, such as one asking whether a class may be repriced. That suits a method that only returns or continues, but ReCalcTanka, caclTankaByTaniSuryo and renewTankaFromKai choose between three outcomes, so they would need two helpers called in the right order, and the numbers would be spread over several helpers again. Named constants for each number are no better: the lists would still be repeated, only longer, and I would have to invent a business meaning for each number that the code does not give.

A single dispatcher that prices any meisai detail is also tempting, but the entry points do differ. ReCalcTanka stops on class 9 and the others do not; renewTankaFromKai zeroes SHITA_SUM_KG for the direct classes and the others leave it. Folding them together would need flags for those differences. Keeping each method's own short switch leaves the difference where it belongs, next to the method that has it.

Take a detail with class 9 as a first example. Today ReCalcTanka matches case 9 and returns, so MEISAI_TN is untouched; CalcTankaByNebiki on the same detail finds no matching case and goes on to compute. With the new lines the class maps to SAIKEISAN_GAI. ReCalcTanka names that value in its returning group, and CalcTankaByNebiki returns only for CHOKUSETSU, GOKEI_NOMI and FUZOKU, so it still goes on. The results are the same, and the odd case now has a name.

As a second example, take a class 5 detail with a formula stored in MEISAI_TN_KEISANSHIKI whose row gains a child. In RenewOyaMeisaiTanka the present switch sets class 3, nulls the formula and calls renewTankaFromKai. The new code calls changeMeisaiKinKbnByKo, which maps 5 to CHOKUSETSU and does the same two assignments in the same order. Class 3 then maps to NEBIKI, so the check for GOKEI_NOMI does not skip it and renewTankaFromKai runs as before. A class 6 detail is not converted, maps to GOKEI_NOMI and is skipped by the continue, again as today.

Order matters slightly, because assigning to these view-model properties may well raise change events. I keep the class assignment before the formula assignment in both reclassification methods. In renewTankaFromKai I ask for the mapping a second time after SHITA_SUM_KG is set, as the present second switch also reads the property afresh. Holding the first answer in a local would be shorter, but it would assume that nothing reacts to the sum.

For uchiwake there is one corner to keep. When UCHIWAKE_SHUBETSU_KBN is neither 0 nor 3, RenewOyaTanka returns before its loop, but the present RenewOyaKinKbn leaves the class alone and still clears the formula. Clearing a formula while the class stays looks questionable, yet it is today's result, so changeUchiwakeKinKbnByKo clears it after the inner switch whatever the type was. Class 1 is likewise not in the uchiwake list although it is in the meisai one, which is why the two kinds must not share one mapping.

Callers need no attention. ReCalcTanka, CalcTankaByNebiki, RenewOyaTanka and RenewOyaKinKbn keep their signatures, and so do the private methods such as renewTankaFromKai and caclTankaByTaniSuryo, which other parts of this partial class call. The new members are private, and their names are specific enough that a clash with another part of the class is unlikely, though a build has to confirm it. The mapping method takes the whole detail instead of the number, so it needs no assumption about the exact integer type of the property.

The comments beside these switches need care too. Those that recite class numbers as the reason for a branch would become a second copy of the mapping, so where I replace the switch along with its comment I describe the meaning instead. The remarks that stay, such as the one in RenewOyaKinKbn saying that the new class is 7 for 0 and 3 for 3, remain true of the shared method.

A test should pin the table itself. For every class from 0 to 14 and for null, it should run ReCalcTanka, CalcTankaByNebiki and RenewOyaKinKbn on a meisai detail and compare the price, the class and the formula with what the present code gives. Class 9 deserves a named case, since it must stay put in ReCalcTanka and be priced by CalcTankaByNebiki, and so does class 6 under RenewOyaTanka. For uchiwake, classes 0, 1, 2 and 5 under types 0, 3 and one other type cover both the conversion and the formula being cleared without one.

@@ -57,29 +57,114 @@
         }
 
         /// <summary>
-        /// Rebuilds one meisai detail's SHITA_SUM_KG from its child rows, then derives its price
-        /// from that sum. It is called from RenewOyaMeisaiTanka once per detail.
-        /// </summary>
-        private void renewTankaFromKai(UdtIOMeisaiDetail udtDetail)
-        {
-            UdtIOMeisaiInf udtInf = getMeisaiInf(udtDetail.MEISAI_NO, udtDetail.KARI_MEISAI_NO);
-            if (isCalcMeisaiTanka(udtInf) == false)
-            {
-                return;
-            }
-
-            // Classes 0, 1, 2 and 5 take no sum from children, so SHITA_SUM_KG is zeroed and no
-            // price is computed.
+        /// 明細の金額区分ごとの単価の決まり方
+        /// </summary>
+        private enum MEISAI_TANKA_KBN
+        {
+            /// <summary>単価を直接持ち、子の合計を使わない</summary>
+            CHOKUSETSU,
+            /// <summary>子の合計は持つが、単価は計算しない</summary>
+            GOKEI_NOMI,
+            /// <summary>ReCalcTankaでは変更しないが、それ以外では値引計算の対象</summary>
+            SAIKEISAN_GAI,
+            /// <summary>付属品内訳の計算</summary>
+            FUZOKU,
+            /// <summary>子の合計と値引額から計算</summary>
+            NEBIKI
+        }
+
+        /// <summary>
+        /// 明細の金額区分から単価の決まり方を取得する
+        /// </summary>
+        /// <param name="udtDetail">明細詳細情報</param>
+        /// <returns>単価の決まり方</returns>
+        private MEISAI_TANKA_KBN getMeisaiTankaKbn(UdtIOMeisaiDetail udtDetail)
+        {
+            // This is the only place that sorts the meisai classes by number. A class not named
+            // here, and a null class, is priced from the child sum and the discount.
             switch (udtDetail.MEISAI_KIN_UCHI_KBN)
             {
                 case 0:
                 case 1:
                 case 2:
                 case 5:
-                    udtDetail.SHITA_SUM_KG = 0;
-                    return;
-                default:
-                    break;
+                    return MEISAI_TANKA_KBN.CHOKUSETSU;
+                case 6:
+                    return MEISAI_TANKA_KBN.GOKEI_NOMI;
+                case 9:
+                    return MEISAI_TANKA_KBN.SAIKEISAN_GAI;
+                case 12:
+                case 14:
+                    return MEISAI_TANKA_KBN.FUZOKU;
+                default:
+                    return MEISAI_TANKA_KBN.NEBIKI;
+            }
+        }
+
+        /// <summary>
+        /// 子を持つ親明細の金額区分を、子の合計から計算する区分へ変更する
+        /// </summary>
+        /// <param name="udtDetail">明細詳細情報</param>
+        private void changeMeisaiKinKbnByKo(UdtIOMeisaiDetail udtDetail)
+        {
+            if (getMeisaiTankaKbn(udtDetail) == MEISAI_TANKA_KBN.CHOKUSETSU)
+            {
+                udtDetail.MEISAI_KIN_UCHI_KBN = 3;
+                udtDetail.MEISAI_TN_KEISANSHIKI = null;
+            }
+        }
+
+        /// <summary>
+        /// 子を持つ親内訳の金額区分を、子の合計から計算する区分へ変更する
+        /// </summary>
+        /// <param name="udtDetail">内訳詳細情報</param>
+        private void changeUchiwakeKinKbnByKo(UdtIOUchiwakeDetail udtDetail)
+        {
+            switch (udtDetail.UCHIWAKE_KIN_UCHI_KBN)
+            {
+                case 0:
+                case 2:
+                case 5:
+                    break;
+                default:
+                    return;
+            }
+
+            switch (OyaUchiwakeKihon.UCHIWAKE_SHUBETSU_KBN)
+            {
+                case 0:
+                    // 内訳型の場合は内訳情報へ反映させて登録時に内訳を作成する
+                    udtDetail.UCHIWAKE_KIN_UCHI_KBN = 7;
+                    break;
+                case 3:
+                    // テクノ型の場合はテクノ明細情報へ反映させて登録時にテクノ明細を作成する
+                    udtDetail.UCHIWAKE_KIN_UCHI_KBN = 3;
+                    break;
+                default:
+                    break;
+            }
+            // The stored formula is dropped for every parent type.
+            udtDetail.UCHIWAKE_TN_KEISANSHIKI = null;
+        }
+
+        /// <summary>
+        /// Rebuilds one meisai detail's SHITA_SUM_KG from its child rows, then derives its price
+        /// from that sum. It is called from RenewOyaMeisaiTanka once per detail.
+        /// </summary>
+        private void renewTankaFromKai(UdtIOMeisaiDetail udtDetail)
+        {
+            UdtIOMeisaiInf udtInf = getMeisaiInf(udtDetail.MEISAI_NO, udtDetail.KARI_MEISAI_NO);
+            if (isCalcMeisaiTanka(udtInf) == false)
+            {
+                return;
+            }
+
+            // A class with a direct price takes no sum from children, so SHITA_SUM_KG is zeroed
+            // and no price is computed.
+            if (getMeisaiTankaKbn(udtDetail) == MEISAI_TANKA_KBN.CHOKUSETSU)
+            {
+                udtDetail.SHITA_SUM_KG = 0;
+                return;
             }
 
             // This count checks only UPDATE_CD. Unlike CountChildMeisai, it also includes inserted
@@ -95,14 +180,13 @@
             // accessory calculation read it.
             udtDetail.SHITA_SUM_KG = GetMeisaiKaisoKingaku(udtDetail.MEISAI_NO, udtDetail.KARI_MEISAI_NO, udtDetail.MOTO_TEI_KBN);
 
-            // Class 6 keeps the new sum but not a new price. Classes 12 and 14 use the accessory
-            // calculation, and every other class uses the discount calculation.
-            switch (udtDetail.MEISAI_KIN_UCHI_KBN)
-            { 
-                case 6:
-                    return;
-                case 12:
-                case 14:
+            // A sum-only class keeps the new sum but gets no new price. Accessory classes use the
+            // accessory calculation, and every other class uses the discount calculation.
+            switch (getMeisaiTankaKbn(udtDetail))
+            {
+                case MEISAI_TANKA_KBN.GOKEI_NOMI:
+                    return;
+                case MEISAI_TANKA_KBN.FUZOKU:
                     // 付属品内訳
                     calcTankaByFuzokuGosei(udtInf, udtDetail);
                     break;
@@ -163,28 +247,7 @@
             // written back to the parent.
             foreach (UdtIOUchiwakeDetail detail in OyaUchiwakeDetail)
             {
-                switch (detail.UCHIWAKE_KIN_UCHI_KBN)
-                {
-                    case 0:
-                    case 2:
-                    case 5:
-                        if (OyaUchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 0)
-                        {
-                            // 内訳型の場合は内訳情報へ反映させて登録時に内訳を作成する
-                            detail.UCHIWAKE_KIN_UCHI_KBN = 7;
-                        }
-                        else if (OyaUchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 3)
-                        {
-                            // テクノ型の場合はテクノ明細情報へ反映させて登録時にテクノ明細を作成する
-                            detail.UCHIWAKE_KIN_UCHI_KBN = 3;
-                        }
-                        // The class no longer holds a value typed in or given by a formula, so the
-                        // stored formula is dropped.
-                        detail.UCHIWAKE_TN_KEISANSHIKI = null;
-                        break;
-                    default:
-                        break;
-                }
+                changeUchiwakeKinKbnByKo(detail);
 
                 decimal udtTotal;
                 // DATA_KBN tells setOyaTankaUchiwake whether the total came from meisai details
@@ -223,22 +286,13 @@
             IEnumerable<UdtIOMeisaiDetail> list = getMeisaiDetailList(meisaiNo, kariMeisaiNo);
             foreach (UdtIOMeisaiDetail detail in list)
             {
-                // Classes 0, 1, 2 and 5 become 3 with the formula cleared. Because of this,
-                // renewTankaFromKai no longer zeroes their sum and does recompute them. Class 6
-                // details are skipped entirely.
-                switch (detail.MEISAI_KIN_UCHI_KBN)
+                // A class with a direct price is changed first. Because of this, renewTankaFromKai
+                // no longer zeroes its sum and does recompute it. Details of a sum-only class are
+                // skipped entirely.
+                changeMeisaiKinKbnByKo(detail);
+                if (getMeisaiTankaKbn(detail) == MEISAI_TANKA_KBN.GOKEI_NOMI)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 5:
-                        detail.MEISAI_KIN_UCHI_KBN = 3;
-                        detail.MEISAI_TN_KEISANSHIKI = null;
-                        break;
-                    case 6:
-                        continue;
-                    default:
-                        break;
+                    continue;
                 }
 
                 renewTankaFromKai(detail);
@@ -260,18 +314,7 @@
                 IEnumerable<UdtIOMeisaiDetail> list = getMeisaiDetailList(meisaiNo, kariMeisaiNo);
                 foreach (UdtIOMeisaiDetail detail in list)
                 {
-                    switch (detail.MEISAI_KIN_UCHI_KBN)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 5:
-                            detail.MEISAI_KIN_UCHI_KBN = 3;
-                            detail.MEISAI_TN_KEISANSHIKI = null;
-                            break;
-                        default:
-                            break;
-                    }
+                    changeMeisaiKinKbnByKo(detail);
                 }
             }
             else if (OyaUchiwakeKihon != null)
@@ -280,29 +323,7 @@
                 // type the class stays as it is, but the formula is still cleared.
                 foreach (UdtIOUchiwakeDetail detail in OyaUchiwakeDetail)
                 {
-                    switch (detail.UCHIWAKE_KIN_UCHI_KBN)
-                    {
-                        case 0:
-                        case 2:
-                        case 5:
-                            switch (OyaUchiwakeKihon.UCHIWAKE_SHUBETSU_KBN)
-                            {
-                                case 0:
-                                    // 内訳型
-                                    detail.UCHIWAKE_KIN_UCHI_KBN = 7;
-                                    break;
-                                case 3:
-                                    // テクノ型
-                                    detail.UCHIWAKE_KIN_UCHI_KBN = 3;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            detail.UCHIWAKE_TN_KEISANSHIKI = null;
-                            break;
-                        default:
-                            break;
-                    }
+                    changeUchiwakeKinKbnByKo(detail);
                 }
             }
         }
@@ -444,19 +465,15 @@
                 return;
             }
 
-            // Meisai classes 12 and 14 are priced by the accessory calculation instead of the
-            // discount formula. Classes 0, 1, 2, 5, 6 and 9 are left alone.
-            switch (udtDetail.MEISAI_KIN_UCHI_KBN)
+            // Accessory classes are priced by the accessory calculation instead of the discount
+            // formula. Only this method also leaves the SAIKEISAN_GAI class alone.
+            switch (getMeisaiTankaKbn(udtDetail))
 	        {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                case 6:
-                case 9:
-                    return;
-                case 12:
-                case 14:
+                case MEISAI_TANKA_KBN.CHOKUSETSU:
+                case MEISAI_TANKA_KBN.GOKEI_NOMI:
+                case MEISAI_TANKA_KBN.SAIKEISAN_GAI:
+                    return;
+                case MEISAI_TANKA_KBN.FUZOKU:
                     calcTankaByFuzokuGosei(udtDetail);
                     return;
 		        default:
@@ -546,15 +563,11 @@
                 return;
             }
 
-            switch (udtDetail.MEISAI_KIN_UCHI_KBN)
+            switch (getMeisaiTankaKbn(udtDetail))
 	        {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                case 6:
-                case 12:
-                case 14:
+                case MEISAI_TANKA_KBN.CHOKUSETSU:
+                case MEISAI_TANKA_KBN.GOKEI_NOMI:
+                case MEISAI_TANKA_KBN.FUZOKU:
                     return;
                 default:
                     break;
@@ -599,16 +612,12 @@
                 return;
             }
 
-            switch (udtDetail.MEISAI_KIN_UCHI_KBN)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                case 6:
-                    return;
-                case 12:
-                case 14:
+            switch (getMeisaiTankaKbn(udtDetail))
+            {
+                case MEISAI_TANKA_KBN.CHOKUSETSU:
+                case MEISAI_TANKA_KBN.GOKEI_NOMI:
+                    return;
+                case MEISAI_TANKA_KBN.FUZOKU:
                     // 付属品内訳
                     calcTankaByFuzokuGosei(udtInf, udtDetail);
                     return;
